Closing the category dialog without saving should leave the category as it was. Today the dialog works directly on the object the caller passes in. After Cancel, or after a failed save followed by Cancel, that object still carries the typed name and sort order although nothing was stored.

Any way of closing should put back the last stored values, and the user should be asked first when unsaved edits would be lost. While a save or delete is running, the dialog should accept no input and should not close. Successful saves and DialogResult stay as they are.

The constructor puts the received category straight into SelectCategory, and SaveCatetory sends Id, Name and Sort from that same object. There is no second set of values anywhere in that path. The input fields are probably bound to SelectCategory.Name and SelectCategory.Sort, so whatever the user types lands in the caller's object before anybody presses Save.

Cancel_Click only sets DialogResult to false. That closes the window but says nothing to the view model, so the typed values stay on the object. The caller builds the dialog from the Tag of a hyperlink cast to Category, so the object is most likely the very item behind the list on that screen. A cancelled rename can therefore live on in memory while the stored category still has the old name.

Take a category with Name "Shoes" and Sort 3. The user changes the name to "Shoe" and presses Cancel. Under the present lines the dialog closes and the object says "Shoe" with Sort 3, although EditCategory was never called. Under the new lines the user is asked whether to drop the edits. On yes, the window closes and the object says "Shoes" and 3 again; on no, the dialog stays open with "Shoe" still in it.

The obvious alternative is to edit a copy and write it back after a successful save. That requires constructing a Category here and knowing every member the dialog or the service cares about. If the contract class has more than Id, Name and Sort, a partial copy could quietly lose something. Remembering the two values that SaveCatetory sends besides the Id, and putting them back when needed, keeps the caller's object as the one being edited and leaves the binding path alone.

I keep the remembered values in two delegates built by RememberValues, one that compares and one that restores. The locals take their types from the properties, so the view model makes no assumption of its own about the type of Sort. It also keeps the comparison and the restore next to each other, which makes it hard to extend one and forget the other. A null category gets delegates that do nothing, because the hyperlink cast can in principle yield null and the constructor accepts that today.

RememberValues runs once in the constructor and again in SaveCatetory, after EditCategory has returned. If EditCategory throws, the second call is never reached and the old values remain the reference. So a failed save followed by Cancel goes back to "Shoes", while a successful save makes "Shoe" the new reference. Restoring after success then writes the values that are already there, and no separate flag for a successful save is needed in the view model.

The restore belongs in OnClosed rather than in Cancel_Click. Cancel is only one way out; the title bar button and Alt+F4 close the window without passing through that handler. OnClosed runs for all of them, and only once the window is really closing, so a refused close does not wipe what the user typed. It also runs before ShowDialog returns, which means the caller already has the right values when its next line executes, assuming it opens the window modally, as the use of DialogResult implies.

The question to the user sits in OnClosing for the same reason, and it uses MessageBoxHelper.ConfirmYesNo just as the delete handler does. An unchanged dialog closes without a question. After a successful delete the question would be absurd, since the category is gone, so the callback sets _isFinished before it assigns DialogResult. If there were pending edits at that point, they are simply put back on the object, which does no harm.

The running call needs care as well. Save and Delete go through ThreadProxy, which presumably runs the method on another thread. Today nothing in the handlers prevents pressing Cancel meanwhile, and the callback would then assign DialogResult on a closed window, which WPF answers with an InvalidOperationException. With a restore in place it gets worse, because values could be put back while SaveCatetory is still reading them, and text typed during the call could be remembered as saved without having been sent.

SetRunning therefore disables the window before the call starts, and OnClosing refuses to close while _isRunning is set. Disabling alone is not enough, because the system close command can still reach a window whose content is disabled. The callback lifts the state first, before looking at HasError, so the error path really leaves a usable dialog where the user can retry or cancel. When a close is refused, WPF resets DialogResult, so a later assignment still closes the window.

DialogResult stays false on every path. Returning true after a save would be informative, but the caller may already rely on what it gets, and that is a separate decision. One thing still has to be checked on the calling screen: restoring uses plain property setters, so if Category raises no change notifications and the list is not reloaded after the dialog, the old text may only reappear on the next refresh. The object itself is correct either way.

Tests should pin the values on the passed object after each way out. Cancel and the title bar button after an accepted question give "Shoes" and 3; a declined question keeps the window open with "Shoe". A failing EditCategory followed by a close gives "Shoes", and a successful one gives "Shoe" with no question. A delete with pending edits closes without asking, and a close attempt during a slow call is refused until the callback arrives. Opening and closing without typing must show no question at all.

@@ -3,7 +3,8 @@
  * and calls the inventory category business logic. Save and Delete run those calls through
  * ThreadProxy, and the shared callback shows either the error or the returned text. After success
  * the dialog closes with DialogResult false, the same value Cancel gives, so the caller cannot
- * tell from it whether anything changed.
+ * tell from it whether anything changed. The dialog edits the caller's object directly, so
+ * closing it puts back the last stored name and sort, after asking if edits would be lost.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
 
         ViewModel _viewModel;
 
+        // True while a save or delete is under way.
+        bool _isRunning;
+
+        // True once a save or delete has succeeded and the dialog closes by itself.
+        bool _isFinished;
+
         class ViewModel : System.ComponentModel.INotifyPropertyChanged
         {
             public JSON.GTA.BLL.InventoryCategoryBLL _inventoryCategoryBLL;
@@ -30,6 +37,7 @@
             {
                 _inventoryCategoryBLL = JSON.GTA.BLL.InventoryCategoryBLL.Current;
                 this.SelectCategory = category;
+                RememberValues();
             }
 
             /// <summary>
@@ -48,6 +56,8 @@
             public string SaveCatetory()
             {
                 _inventoryCategoryBLL.EditCategory(this.SelectCategory.Id, this.SelectCategory.Name, this.SelectCategory.Sort);
+                // Reached only when the save did not throw, so these are now the stored values.
+                RememberValues();
                 return "修改成功";
             }
 
@@ -66,6 +76,44 @@
                 }
             }
 
+            Func<bool> _hasUnsavedEdits;
+            Action _revertEdits;
+
+            /// <summary>
+            /// Whether Name or Sort differs from the last stored values.
+            /// </summary>
+            public bool HasUnsavedEdits
+            {
+                get { return _hasUnsavedEdits(); }
+            }
+
+            /// <summary>
+            /// Puts the last stored Name and Sort back on the caller's object.
+            /// </summary>
+            public void RevertEdits()
+            {
+                _revertEdits();
+            }
+
+            void RememberValues()
+            {
+                var category = this.SelectCategory;
+                if (category == null)
+                {
+                    _hasUnsavedEdits = () => false;
+                    _revertEdits = () => { };
+                    return;
+                }
+                var name = category.Name;
+                var sort = category.Sort;
+                _hasUnsavedEdits = () => !object.Equals(category.Name, name) || !object.Equals(category.Sort, sort);
+                _revertEdits = () =>
+                {
+                    category.Name = name;
+                    category.Sort = sort;
+                };
+            }
+
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
             protected void OnPropertyChanged(string propertyName)
@@ -82,16 +130,19 @@
             // The delete runs only when the user confirms.
             if (MessageBoxHelper.ConfirmYesNo("确定删除该类目?"))
             {
+                SetRunning(true);
                 JSON.GTA.Utilities.ThreadProxy.Execute<string>(_viewModel.DeleteCategory, PublicDatasCallback);
             }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SetRunning(true);
             JSON.GTA.Utilities.ThreadProxy.Execute<string>(_viewModel.SaveCatetory, PublicDatasCallback);
         }
         private void PublicDatasCallback(JSON.GTA.Utilities.ThreadProxyCallbackResult result)
         {
+            SetRunning(false);
             // On error the message is shown and the dialog stays open, so the user can retry or
             // cancel.
             if (result.HasError)
@@ -101,7 +152,35 @@
             }
             MessageBoxHelper.ShowMessage(result.Result.ToString());
             // Closing after the message means the user sees the result first.
+            _isFinished = true;
             DialogResult = false;
+        }
+
+        private void SetRunning(bool isRunning)
+        {
+            _isRunning = isRunning;
+            this.IsEnabled = !isRunning;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isRunning)
+            {
+                // The callback still needs the open dialog.
+                e.Cancel = true;
+            }
+            else if (!_isFinished && _viewModel.HasUnsavedEdits)
+            {
+                e.Cancel = !MessageBoxHelper.ConfirmYesNo("修改尚未保存,确定放弃?");
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // After a successful save this writes back the values just saved.
+            _viewModel.RevertEdits();
+            base.OnClosed(e);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
